The fusebox gives almost no usable diagnostics. Its only logs are the bare words "exit" and "ele", which carry no context. Several failures make no sound at all: the fusebox mediator is missing, no house stands at the world origin, or no parent room segment was assigned, in which case an interaction quietly powers nothing. When the circuit mini-game misbehaves, nothing shows where the point is, why it stopped, which segment it entered, or what powering that segment actually did.

I want real problems reported clearly, with the fusebox as log context, every time. I also want detailed step-by-step tracing that can be switched on in the inspector per fusebox and stays quiet by default. The "Electricity on" UI message must stay as it is.

The fusebox has two paths, and neither explains itself. Interaction runs OnInteraction. That calls TurnElectricityOnFloor, shows "Electricity on" through MessageUI, flips the lever and refreshes lighting. Its only log line is Debug.Log("ele"). Exit, which ends the circuit mini-game, logs "exit". Neither names the fusebox or passes it as context, so clicking the console entry selects nothing. Neither says what happened.

The silent failures matter more. TurnElectricityOnFloor returns straight away when parentRoomSegment is null. OnInteraction then still shows "Electricity on" and flips the lever, so the player is told power is on while no segment was touched. Nothing in the log hints at it. A missing log there is the worst gap in the file. I will make that early return emit a warning with the fusebox as context. The return itself stays, so the message and lever flip behave exactly as today.

Start has two lookups that can fail. InputMediationManager.instance.GetMediator("fusebox") may return null. Nothing notices that until Update reads input.enabled and throws, far from the cause. HouseManager.instance.GetHouseFromWorldPosition at the origin may also find no house. Then house.data.segments throws inside a coroutine, and the stack trace tells a designer little.

For the mediator I only log an error and leave the flow alone. For the house I log an error, set enabled to false and stop the coroutine with yield break. That is the one place where behaviour changes slightly: a clear error replaces a NullReferenceException from the coroutine. enabled still ends false, as it does on the normal path. I also warn in Start when parentRoomSegment is still unassigned after the three-frame wait. That is the earliest moment I can be sure it is missing for good rather than just not yet set.

These problems are always worth seeing, so they go through Debug.LogError and Debug.LogWarning without any switch. Step tracing is different. Update moves the point about seven times a second while the game runs. Logging every move by default would drown the console.

So I add a public bool in the inspector, under a "Diagnostics" header next to the diode colours. I add a small private helper that forwards to Debug.Log only when that bool is set. A compile-time define or a global static flag would also work. A per-component inspector field fits better: it lets a single fusebox be traced in a scene with several, it needs no rebuild, and it matches how the class already exposes its tuning.

All messages share a prefix built from the component's name, so they can be filtered. A second helper renders a segment as its position with x, y and z. These are the same coordinates the code uses to index segments and to pick the floor through position.y. That helper returns "(none)" for a null segment, so a log line can never become the thing that throws.

Inside the mini-game I want four kinds of events. The first is a change of direction, with the cell the point was on, logged in both the Horizontal and Vertical branches. The second is a successful step that crosses into another segment. There I say whether the segment gets powered now or was already in segmentsWithElectricity. The third is a blocked step. The current code simply does nothing when display[newCircuit.x, newCircuit.y].isLit is true.

The blocked case needs care. Clamping keeps newCircuit on the grid, so at an edge newCircuit equals circuit. The current cell was just coloured by LitColor, so it is presumably lit, and every later tick counts as blocked. Logged naively, that repeats seven times a second while the player waits. I add a private bool that records "already reported as blocked". It is set when the blocked message is written and cleared on every successful step and on every direction change. A point stuck against a wall therefore logs once. Turning and hitting another lit cell logs again, which is the information I actually want.

The fourth event is the result of powering. ElectrifySegment today unlocks every ElectricLockDoor among the segment's doorways and calls SetElectrify(true) on every Electrifiable in seg.electrics, and it reports none of it. Counting both loops and logging "unlocked N electric door(s), switched on M electric(s)" for the segment shows at once when a room has lost its door or lighting registrations. The counts sit next to the existing Unlock and SetElectrify calls and do not change what those loops do.

A concrete case makes this clearer. Take a house whose segments array is 2 by 1 by 3, with the fusebox on floor 0. SetupDisplay computes width = 2 * 5 + 1 = 11 and height = 3 * 5 + 1 = 16, and creates display as new Diode[height, width]. With tracing on, the new line after the render loops reads "Built diode display [16, 11] from 2 x 3 segments on floor 0". That exposes which dimension is first, which matters because Update clamps x against display.GetLength(0). RenderSegment also logs each segment's west, north, east and south wall types before drawing. A wrong door gap can then be traced to the data rather than to RenderWall.

Now say the point is at cell (4, 2) moving east. The next step goes to (5, 2). The old segment index is Mathf.Min(4, 14) / 5 = 0, and the new one is Mathf.Min(5, 14) / 5 = 1. Today that silently calls ElectrifySegment on segments[1, 0, 0]. With the change, the trace first says the circuit entered an unpowered segment at cell (5, 2). Then comes the powering summary for that segment. If the player later comes back into segment 0, which is already in the list, today's code does nothing. The new code logs that the segment was already powered.

The unconditional messages keep the old intent but carry content. OnInteraction now logs that electricity was switched on, with the floor (or the absence of a parent segment) and how many segments are powered in total. Exit logs that the mini-game is being left, with the powered-segment count. For the 2 by 3 floor above, interacting should log six powered segments. TurnElectricityOnFloor adds a traced summary line after its loop.

The player-facing text "Electricity on" shown through MessageUI is untouched. The door tests check that message after interacting with the Fusebox, and the extra console lines do not affect it.

No signatures, public names or serialized colour fields change. HouseCreator still loads the prefab and assigns parentRoomSegment as before. The new inspector bool defaults to false, so existing prefabs stay quiet apart from real warnings and errors.

A test should pin down three things. First, interacting with parentRoomSegment unset still shows "Electricity on" and now produces the warning. Second, with tracing off, a normal interaction produces only the single summary line. Third, with tracing on, ElectrifySegment reports door and electric counts that match the doorways and electrics registered on the segment. If the harness can drive the mini-game, a point pushed against the grid edge should give exactly one blocked message until it changes direction.

@@ -33,6 +33,13 @@
 	public Color off;
 	public Color wall;
 	public Color litWall;
+
+	[Header("Diagnostics")]
+	// Traces circuit steps, segment changes and powering results. Real problems are always logged.
+	public bool verboseLogging;
+
+	// Set once a blocked step has been reported, so a stuck point does not log every step.
+	private bool circuitBlocked;
 	#endregion
 
 	private Diode[,] display;
@@ -52,6 +59,9 @@
 		GetComponent<Interactable>().OnInteraction += OnInteraction;
 
 		input = InputMediationManager.instance.GetMediator("fusebox");
+		if (input == null) {
+			Debug.LogError(LogPrefix() + "No input mediator named \"fusebox\"; the circuit mini-game cannot read input.", this);
+		}
 
 		// wait for furnitures to finish editing current room
 		yield return new WaitForEndOfFrame();
@@ -60,7 +70,17 @@
 
 		// get the actual, changed, segments
 		House house = HouseManager.instance.GetHouseFromWorldPosition(new Vector3(0, 0, 0));
+		if (house == null) {
+			Debug.LogError(LogPrefix() + "No house found at the world origin; segments stay unset and no floor can be powered.", this);
+			enabled = false;
+			yield break;
+		}
 		segments = house.data.segments;
+
+		if (parentRoomSegment == null) {
+			Debug.LogWarning(LogPrefix() + "No parent room segment assigned; interacting will not power any floor.", this);
+		}
+		LogVerbose("Read " + segments.GetLength(0) + " x " + segments.GetLength(1) + " x " + segments.GetLength(2) + " segments from the house at the world origin");
 
 		// Kept disabled so Update runs only while the mini-game is active.
 		enabled = false;
@@ -72,9 +92,13 @@
 		if (input.GetButtonDown("Horizontal")) {
 			float axis = input.GetAxisRaw("Horizontal");
 			circuitDir = axis > 0 ? WorldPos.east : WorldPos.west;
+			circuitBlocked = false;
+			LogVerbose("Circuit direction " + (axis > 0 ? "east" : "west") + " at cell (" + circuit.x + ", " + circuit.y + ")");
 		} else if (input.GetButtonDown("Vertical")) {
 			float axis = input.GetAxisRaw("Vertical");
 			circuitDir = axis > 0 ? WorldPos.up : WorldPos.down;
+			circuitBlocked = false;
+			LogVerbose("Circuit direction " + (axis > 0 ? "up" : "down") + " at cell (" + circuit.x + ", " + circuit.y + ")");
 		}
 
 		// Gives about seven steps per second. Subtracting 1 instead of resetting keeps the
@@ -103,11 +127,18 @@
 
 				// Electrifies only when the point crosses into a different segment that has no
 				// power yet.
+				circuitBlocked = false;
 				if (newSegment != oldSegment) {
 					if (!segmentsWithElectricity.Contains(newSegment)) {
+						LogVerbose("Circuit entered unpowered segment " + SegmentName(newSegment) + " at cell (" + circuit.x + ", " + circuit.y + ")");
 						ElectrifySegment(newSegment);
+					} else {
+						LogVerbose("Circuit entered already powered segment " + SegmentName(newSegment) + " at cell (" + circuit.x + ", " + circuit.y + ")");
 					}
 				}
+			} else if (!circuitBlocked) {
+				circuitBlocked = true;
+				LogVerbose("Circuit blocked at cell (" + circuit.x + ", " + circuit.y + "); cell (" + newCircuit.x + ", " + newCircuit.y + ") is already lit");
 			}
 		}
 
@@ -127,24 +158,50 @@
 
 		seg.hasElectricity = true;
 
+		int unlockedDoors = 0;
 		foreach (KeyValuePair<Direction, Doorway> kv in seg.doorways) {
 			ElectricLockDoor d = kv.Value.door as ElectricLockDoor;
 			// Unity's bool conversion is false when the doorway's door is not an ElectricLockDoor.
 			if (d) {
 				d.Unlock();
-			}
-		}
-
+				unlockedDoors++;
+			}
+		}
+
+		int poweredElectrics = 0;
 		foreach (Electrifiable ele in seg.electrics) {
 			ele.SetElectrify(true);
-		}
+			poweredElectrics++;
+		}
+
+		LogVerbose("Powered segment " + SegmentName(seg) + ": unlocked " + unlockedDoors + " electric door(s), switched on " + poweredElectrics + " electric(s)");
 	}
 
 	private void Exit() {
-		Debug.Log("exit");
+		Debug.Log(LogPrefix() + "Leaving circuit mini-game with " + segmentsWithElectricity.Count + " powered segment(s)", this);
 		InputMediationManager.instance.SetCurrentMediator("player");
 		enabled = false;
 		CameraController.instance.DefaultPoint();
+	}
+
+	private string LogPrefix() {
+		return "[Fusebox " + name + "] ";
+	}
+
+	/// <summary>
+	/// Writes a trace message only while verboseLogging is set, with this fusebox as context.
+	/// </summary>
+	private void LogVerbose(string message) {
+		if (verboseLogging) {
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
+
+	private string SegmentName(RoomSegment seg) {
+		if (seg == null) {
+			return "(none)";
+		}
+		return "(" + seg.position.x + ", " + seg.position.y + ", " + seg.position.z + ")";
 	}
 
 	#region Setup display
@@ -173,10 +230,13 @@
 				RenderSegment(j, i);
 			}
 		}
+
+		LogVerbose("Built diode display [" + display.GetLength(0) + ", " + display.GetLength(1) + "] from " + segments.GetLength(0) + " x " + segments.GetLength(2) + " segments on floor " + parentRoomSegment.position.y);
 	}
 
 	private void RenderSegment(int x, int y) {
 		RoomSegment s = segments[x, parentRoomSegment.position.y, y];
+		LogVerbose("Rendering segment " + SegmentName(s) + " at display offset (" + x * roomSize + ", " + y * roomSize + "): west " + s.west + ", north " + s.north + ", east " + s.east + ", south " + s.south);
 		int startX = x * roomSize;
 		int startY = y * roomSize;
 
@@ -210,7 +270,7 @@
 
 	void OnInteraction() {
 		TurnElectricityOnFloor();
-		Debug.Log("ele");
+		Debug.Log(LogPrefix() + "Electricity switched on " + (parentRoomSegment != null ? "for floor " + parentRoomSegment.position.y : "without a parent room segment") + "; " + segmentsWithElectricity.Count + " segment(s) powered", this);
 		MessageUI.instance.ShowMessage("Electricity on");
 		// Restarts the lever animation if it is already flipping.
 		StopAllCoroutines();
@@ -238,6 +298,7 @@
 
 	private void TurnElectricityOnFloor() {
 		if (parentRoomSegment == null) {
+			Debug.LogWarning(LogPrefix() + "Interacted without a parent room segment; no floor was powered.", this);
 			return;
 		}
 		for (int i = 0; i < segments.GetLength(0); i++) {
@@ -246,6 +307,7 @@
 				ElectrifySegment(seg);
 			}
 		}
+		LogVerbose("Powered all " + segments.GetLength(0) * segments.GetLength(2) + " segment(s) on floor " + parentRoomSegment.position.y);
 	}
 
 	/// <summary>
